When the invite window is open, a player you have just invited comes back into the list whenever the friend or legion data refreshes. The reply to the friend-list request sent on open is one such refresh. The player can then be invited again. Invited players should stay hidden until the window is reopened.

When a row is clicked, OnElementClick sends CS_TRAM_INVITE and removes the entry from mFriendList or mArmyMemberList. Those lists are only filtered copies, though. setFriendListData and setArmyListData clear them and rebuild them from the shared FriendData and ArmyData, and each runs on its matching list-change event. The filters check only IsInMyTeam, plus IsOnLine for friends, so nothing records who has already been invited.

This happens in normal use. OnOpenWindow calls TryQuestFriendList and may send CS_LEGION_MEMBER_INFO, then draws at once from the cache. Say the cache holds online friends with role ids 1001 and 1002, and the player clicks 1001 before the reply arrives. Today 1001 disappears, then comes back when the reply fires CustomEvent_ListChange, and it can be invited a second time. With the fix, both rebuilds leave 1001 out and only 1002 is shown.

One option is to re-apply the removals after each rebuild by comparing objects. That breaks when the shared data hands back new instances. Instead I record the invited role ids in a set and add one more condition to each filter. The rebuild functions then stay the only place that decides what is listed. The set is cleared in OnOpenWindow, before the lists are built, so a reopened window lets the player invite again, for example after someone declines. The local Remove and redraw on click stay, so the row still vanishes at once.

Role ids are keyed as long. Both RoleId fields are assigned to targetId today, so they are probably integral, and an int id widens without a cast. The set is shared between tabs. Someone who is both a friend and a legion member, invited from one tab, drops out of the other tab at that tab's next rebuild. That is the wanted outcome. The comments that say an invited entry returns on the next rebuild become false and have to change, together with the filter comments. A test should pin down three things. Invite, then fire the friend list-change event: the player stays hidden. Do the same with the legion event. Close and reopen the window: the player is listed again.

@@ -15,11 +15,15 @@
     [SerializeField] GameObject mNone;
 
     /// <summary>
-    /// Filtered copies of the shared data. Invited entries are removed from them, and they are
-    /// refilled only when the matching data event fires or the window reopens.
+    /// Filtered copies of the shared data. They are refilled when the matching data event fires
+    /// or the window reopens, but invited players are left out until the window reopens.
     /// </summary>
     List<C_FriendInfo> mFriendList = new List<C_FriendInfo>();
     List<ArmyMemeberData> mArmyMemberList = new List<ArmyMemeberData>();
+    /// <summary>
+    /// Role ids invited since the window opened, from either tab.
+    /// </summary>
+    HashSet<long> mInvitedRoleIds = new HashSet<long>();
     protected override void OnRegistWindow()
     {
         mHmScrollView.actionElementClick = OnElementClick;
@@ -44,6 +48,7 @@
         {
             Session.Send(MsgCode.CS_LEGION_MEMBER_INFO, null);
         }
+        mInvitedRoleIds.Clear();
         setFriendListData();
         setArmyListData();
         updateDisplay();
@@ -68,8 +73,9 @@
             CS_TeamInvite body = new CS_TeamInvite();
             body.targetId = friendInfo.RoleId;
             Session.Send(MsgCode.CS_TRAM_INVITE, body);
-            // Removing the invited player hides the row so it can't be invited twice. It returns
-            // on the next rebuild from the shared list.
+            // Removing the invited player hides the row so it can't be invited twice. The recorded
+            // id keeps it hidden through rebuilds from the shared list until the window reopens.
+            mInvitedRoleIds.Add(friendInfo.RoleId);
             mFriendList.Remove(friendInfo);
             updateFriendList();
         }
@@ -79,6 +85,7 @@
             CS_TeamInvite body = new CS_TeamInvite();
             body.targetId = memberInfo.RoleId;
             Session.Send(MsgCode.CS_TRAM_INVITE, body);
+            mInvitedRoleIds.Add(memberInfo.RoleId);
             mArmyMemberList.Remove(memberInfo);
             updateArmyList();
         }
@@ -138,8 +145,8 @@
         Dictionary<int, ArmyMemeberData> dataList = ClientDateBase.Instance().ArmyData.MemberDictionnary;
         foreach (KeyValuePair<int, ArmyMemeberData> kvp in dataList)
         {
-            // Keeps every legion member who is not in the player's team.
-            if (!ClientDateBase.Instance()._GroupData.IsInMyTeam(kvp.Value.RoleId))
+            // Keeps every legion member who is not in the player's team and not yet invited.
+            if (!ClientDateBase.Instance()._GroupData.IsInMyTeam(kvp.Value.RoleId) && !mInvitedRoleIds.Contains(kvp.Value.RoleId))
             {
                 mArmyMemberList.Add(kvp.Value);
             }
@@ -151,8 +158,8 @@
         List<C_FriendInfo> dataList = ClientDateBase.Instance()._FriendData.GetNeedShowList(FriendToggle_Enum.MyFriend);
         for (int i = 0; i < dataList.Count;i ++)
         {
-            // A friend is kept only when online and not already in the player's team.
-            if (!ClientDateBase.Instance()._GroupData.IsInMyTeam(dataList[i].RoleId) && dataList[i].IsOnLine)
+            // A friend is kept only when online, not already in the player's team and not yet invited.
+            if (!ClientDateBase.Instance()._GroupData.IsInMyTeam(dataList[i].RoleId) && dataList[i].IsOnLine && !mInvitedRoleIds.Contains(dataList[i].RoleId))
             {
                 mFriendList.Add(dataList[i]);
             }
